Raid alerts and the event line stack as one column at the top of the screen, yet each lays out its own row: width, height, backing, stripe, diamond, text area and spacing are all written out twice. A tweak to one can quietly leave the other misaligned. Give both rows one shared look and spacing, with no visible or clickable difference for the player.

DrawAlerts and DrawEventLine each set a width of 460 in compact mode or 560 otherwise and a height of 34, centre a rect through Reg, and paint the same pieces: a dark backing, a 4-wide stripe on the left, a 16 by 16 diamond, and text starting 36 in. Each then moves y on by the height plus 6. Only the colours, the text and what can be clicked really differ. Because the two kinds of row sit in one column on a shared y, a width or gap changed in one method but not the other shows up at once as a ragged stack.

I want the common drawing in one private method that takes y by reference, the compact flag, the text, a backing colour and an accent colour, and returns the row's rect. The y cursor is already passed by reference into DrawEventLine, so advancing it inside the shared method follows the existing habit and puts the spacing next to the height it depends on. Sharing only constants for width and height would be smaller, but the stripe, diamond and text offsets would still exist twice. Folding the action button and the raid hover and click into the shared method goes too far the other way: those are exactly where the two rows differ, so they stay with their callers and work from the returned rect.

The one layout difference is the text width. The event line gives up 168 when it has an action and is not compact, so that the text stays clear of the button. I pass that as an optional reserve that defaults to zero, which is what raid rows need. The condition for the button is currently spelled out twice in DrawEventLine, once for the narrowing and once for the button itself; one local bool can serve both, so the text is narrowed exactly when a button is drawn.

Take a non-compact merchant event with y at 78. Today the row is 560 wide, its text is 560 - 44 - 168 = 348 wide, and y ends at 118. With the shared method the reserve is 168, so the text is again 348 wide and y again ends at 118. A raid row drawn next starts at 118 with a text width of 516 and leaves y at 158, both before and after. In compact mode the event text is 460 - 44 = 416 wide and has no button either way.

One ordering detail moves: y now advances before the button or the raid click is handled, not after. Neither go nor LookAt receives y, and the hit areas come from the returned rect, so clicks land where they do now. The button height becomes the rect's height minus 8, still 26 as long as Reg hands back the rect it is given, which it probably does. If a check is written for this, it should pin the row rect, the text width with and without an action, and the y left behind in both modes.

@@ -414,7 +414,6 @@
     {
         // Only expeditions of kind 1 that still have enemies count as raids.
         var raids = Expeditions.All.Where(e => e.Kind == 1 && Raids.Count(e) > 0).ToList();
-        float w = compact ? 460f : 560f, h = 34f;
         // The starting height depends on compact mode and portrait layout.
         float y = compact ? (UI.Portrait ? 96f : 48f) : (UI.Portrait ? 150f : 78f);
         // The event line draws before the raid check, so it shows even when there are no raids.
@@ -441,21 +440,16 @@
                     + "  ·  <b>" + m + ":" + sec.ToString("00") + "</b>  ·  " + (e.Sea == 2 || e.Sea == 1 ? "by sea from the " : "from the ") + Raids.Compass(pos, home);
             }
             txt += "  ·  " + Raids.Count(e) + " enemies";
-            var r = Reg(new Rect((UI.W - w) / 2f, y, w, h));
             // Under 30 s, or once arrived, the row's red pulses between 0.55 and 1.0 of full
             // strength. Otherwise it stays at 0.85.
             float pulse = soon || left < 30 ? 0.55f + 0.45f * Mathf.Abs(Mathf.Sin(Time.time * 3f)) : 0.85f;
-            UI.Tex(r, UI.White, new Color(0.35f * pulse, 0.05f, 0.04f, 0.88f));
-            UI.Tex(new Rect(r.x, r.y, 4f, h), UI.White, UI.Red);
-            UI.Tex(new Rect(r.x + 12, r.y + h / 2f - 8, 16, 16), UI.Diamond, UI.Red);
-            UI.Text(new Rect(r.x + 36, r.y, w - 44, h), txt, UI.Small);
+            var r = DrawAlertRow(ref y, compact, txt, new Color(0.35f * pulse, 0.05f, 0.04f, 0.88f), UI.Red);
             // Compact rows are neither hoverable nor clickable.
             if (!compact)
             {
                 if (UI.Hover(r)) tip = "Click to look at the raiders.\nWatchtowers, palisades and soldiers protect your settlement.";
                 if (UI.Click(r)) LookAt(pos);
             }
-            y += h + 6f;
         }
     }
 
@@ -548,18 +542,31 @@
         // Event ids not listed above draw nothing and leave y unchanged.
         if (txt == null) return;
 
+        // Fire, blood moon and thief get the orange urgent colours.
+        bool urgent = d.EventId == "fire" || d.EventId == "bloodmoon" || d.EventId == "thief";
+        // The text is narrowed by 168 to leave room for the action button, which only exists
+        // outside compact mode.
+        bool button = act != null && !compact;
+        var r = DrawAlertRow(ref y, compact, txt,
+            urgent ? new Color(0.32f, 0.12f, 0.03f, 0.88f) : new Color(0.12f, 0.1f, 0.05f, 0.88f),
+            urgent ? new Color(1f, .55f, .15f) : UI.Gold, button ? 168f : 0f);
+        if (button && UI.Button(new Rect(r.xMax - 166f, r.y + 4f, 160f, r.height - 8f), act)) go();
+    }
+
+    /// <summary>
+    /// Draws one row of the top-of-screen column and moves y on to the next one. The text gives up
+    /// reserve on its right side, for whatever the caller draws there inside the returned rect.
+    /// </summary>
+    Rect DrawAlertRow(ref float y, bool compact, string txt, Color back, Color accent, float reserve = 0f)
+    {
         float w = compact ? 460f : 560f, h = 34f;
         var r = Reg(new Rect((UI.W - w) / 2f, y, w, h));
-        // Fire, blood moon and thief get the orange urgent colours.
-        bool urgent = d.EventId == "fire" || d.EventId == "bloodmoon" || d.EventId == "thief";
-        UI.Tex(r, UI.White, urgent ? new Color(0.32f, 0.12f, 0.03f, 0.88f) : new Color(0.12f, 0.1f, 0.05f, 0.88f));
-        UI.Tex(new Rect(r.x, r.y, 4f, h), UI.White, urgent ? new Color(1f, .55f, .15f) : UI.Gold);
-        UI.Tex(new Rect(r.x + 12, r.y + h / 2 - 8, 16, 16), UI.Diamond, urgent ? new Color(1f, .55f, .15f) : UI.Gold);
-        // The text is narrowed by 168 to leave room for the action button, which only exists
-        // outside compact mode.
-        UI.Text(new Rect(r.x + 36, r.y, w - 44 - (act != null && !compact ? 168 : 0), h), txt, UI.Small);
-        if (act != null && !compact && UI.Button(new Rect(r.xMax - 166f, r.y + 4f, 160f, h - 8f), act)) go();
+        UI.Tex(r, UI.White, back);
+        UI.Tex(new Rect(r.x, r.y, 4f, h), UI.White, accent);
+        UI.Tex(new Rect(r.x + 12, r.y + h / 2f - 8, 16, 16), UI.Diamond, accent);
+        UI.Text(new Rect(r.x + 36, r.y, w - 44 - reserve, h), txt, UI.Small);
         y += h + 6f;
+        return r;
     }
 
     /// <summary>Opens the panel of one of your ships.</summary>
